The shared row query that our data models build on always loads every row matching its filters. A model that needs one screenful of a long table must read and hold the whole result, and learning how many rows match costs the same full read. Let a model ask for a limited stretch of the sorted result, by how many rows to pass over and how many to return at most, with negative numbers treated as zero. Let it also get the number of matching rows without loading them, null on a fault. Existing queries must behave as they do now.

Query builds an AsyncTableQuery from the filters and the sort expressions and ends in ToListAsync. Nothing between the sorting and that call narrows the result, so the list always holds every matching row. For a small lookup table that is harmless. For a table that grows with daily use, every row is read and turned into an object even if the model wants only the first few.

The same shape makes counting expensive. The only thing Query returns is a List<T>, so a model that wants to say how many rows match has to load them all and read the list's Count. A limited read and a count belong together: once a model fetches only part of a result, the length of the returned list no longer tells it how much there is in total. I therefore want to provide both.

Suppose 5000 rows match the filters and a model wants the third group of 50. Under the present lines it gets a list of 5000 and has to pick out positions 100 to 149 itself. With iSkip at 100 and iTake at 50, the statement carries an offset and a limit, and the list that comes back holds just those 50. If only 120 rows match, the same arguments give the last 20, and an offset of 200 gives an empty list, not null.

I put the two numbers on Query itself as trailing optional parameters. The alternative is a separate paging method, but it would have to repeat the filters, the sort loop and the error handling, and the two copies would drift apart. The other obvious route is to trim the list after ToListAsync, which gives the right rows but still reads all of them, so it misses the point. Models across the program derive from this class, and optional parameters at the end let a call that passes three arguments compile unchanged.

The defaults have to leave today's query exactly as it is. With iSkip at 0 I do not call Skip at all, and with iTake null I do not call Take, so a three-argument call reaches ToListAsync with the same filtered and sorted query it builds now. I use null for "no limit" because zero is a meaningful answer to "how many at most": a model that works out a remaining quota and arrives at 0 should receive no rows.

Negative values need a decision, because SQLite reads a negative limit as no limit. Passing -1 straight through would turn a miscalculated quota into a full table read, the very thing this is meant to avoid. I clamp iTake with Math.Max so that anything below zero returns nothing, and the iSkip > 0 test makes a negative offset the same as none. That matches how LINQ treats Skip and Take on ordinary sequences, which is what a C# reader will expect.

Position in the method matters too. The offset and limit must apply to the sorted result, so they come after the sort loop and directly before ToListAsync. The filters are already in place by then, which is also the safe order for the library, since adding a Where to a query that is already limited is at best ambiguous and may be refused. Both calls stay inside the existing try, so a fault there is logged and gives null like any other fault in Query.

For the count I add CountRows, which takes the same list of filters and calls CountAsync, leaving SQLite to do the counting. It needs no sorts, as order has no bearing on a total. It returns Int32? so that a fault can be null, following Query's own convention. Returning 0 on a fault would be indistinguishable from an empty table, and -1 would be a magic number that slips easily into arithmetic. It obtains its connection through GetConnection just as Query does.

A total is only useful if it is counted over exactly the rows Query would return without a limit. To guarantee that, I move the filter loop out of Query into a small private helper, Filter, and have both methods start from it. It still begins with oConn.Table<T>() and applies one Where per filter, so an empty list still means the whole table. The helper is called inside each method's try, so a bad filter, or a null list, is still logged and still ends in null.

Two limits deserve to be stated in the comments or kept in mind. If the sorts leave ties, or if there are none, SQLite is free to order the tied rows as it likes, and a row could then appear in two stretches or in neither. I cannot add a tie-breaker here, because Query knows nothing about T beyond its having a parameterless constructor, so the summary tells the model to pass sorts that settle the order. Also, a count and a later read are separate statements, so rows inserted in between can make the total slightly stale; for display purposes that is acceptable.

I considered an object carrying the rows together with their total. It would make every limited read pay for a count, even when a model just wants the newest ten rows, and it would bring in a new type for two values. Keeping the two calls apart lets each model pay for what it uses. Neither member becomes public, so it remains up to each data model what it exposes.

A test should use a small throwaway model with, say, seven rows and a unique sort key. Skipping 2 and taking 3 should give the third to fifth rows in order, skipping 5 and taking 3 should give two, and taking 0 or -1 should give an empty list. A call with neither number should return all seven, as should one with an offset of -1. The count should equal the size of the unlimited list for no filter, one filter and two filters together, and it should be null when a filter cannot be translated to SQL.

@@ -80,6 +80,20 @@
         #region Rows
 
         /// <summary>
+        /// The table of T narrowed to the rows matching every filter; the whole table when the
+        /// list of filters is empty.
+        /// </summary>
+        private static AsyncTableQuery<T> Filter<T>(SQLiteAsyncConnection oConn, List<Expression<Func<T, bool>>> oFilters) where T : new()
+        {
+            AsyncTableQuery<T> oQuery = oConn.Table<T>();
+            foreach (Expression<Func<T, bool>> oFilter in oFilters)
+            {
+                oQuery = oQuery.Where(oFilter);
+            }
+            return oQuery;
+        }
+
+        /// <summary>
         /// Converts every item and inserts the rows in one transaction; returns the rows inserted.
         /// </summary>
         protected async Task<Int32> BulkInsert<T>(List<T> oItems, Func<T, BaseTable> oConverter)
@@ -113,18 +127,17 @@
         /// <summary>
         /// Rows matching every filter, sorted by the sort expressions in order, each in the
         /// direction at the same place in bAscending. Null on a fault.
+        /// Of the sorted rows the first iSkip are passed over and at most iTake are returned; a
+        /// null iTake returns all that remain. Negative numbers count as zero. To read a table
+        /// piece by piece, pass sorts that leave no ties, or rows may move between the pieces.
         /// </summary>
-        protected async Task<List<T>> Query<T, TKey>(List<Expression<Func<T, bool>>> oFilters, List<Expression<Func<T, TKey>>> oSorts, List<Boolean> bAscending) where T : new()
+        protected async Task<List<T>> Query<T, TKey>(List<Expression<Func<T, bool>>> oFilters, List<Expression<Func<T, TKey>>> oSorts, List<Boolean> bAscending, Int32 iSkip = 0, Int32? iTake = null) where T : new()
         {
             List<T> oRows = null;
             try
             {
                 SQLiteAsyncConnection oConn = await GetConnection();
-                AsyncTableQuery<T> oQuery = oConn.Table<T>();
-                foreach (Expression<Func<T, bool>> oFilter in oFilters)
-                {
-                    oQuery = oQuery.Where(oFilter);
-                }
+                AsyncTableQuery<T> oQuery = Filter(oConn, oFilters);
                 for (int i = 0; i < oSorts.Count; i++)
                 {
                     if (i == 0)
@@ -136,6 +149,15 @@
                         oQuery = bAscending[i] ? oQuery.ThenBy(oSorts[i]) : oQuery.ThenByDescending(oSorts[i]);
                     }
                 }
+                if (iSkip > 0)
+                {
+                    oQuery = oQuery.Skip(iSkip);
+                }
+                if (iTake.HasValue)
+                {
+                    // SQLite reads a negative limit as no limit at all
+                    oQuery = oQuery.Take(Math.Max(0, iTake.Value));
+                }
                 oRows = await oQuery.ToListAsync();
             }
             catch (Exception e)
@@ -145,6 +167,25 @@
             return oRows;
         }
 
+        /// <summary>
+        /// The number of rows matching every filter, counted by the database without loading
+        /// them. Null on a fault.
+        /// </summary>
+        protected async Task<Int32?> CountRows<T>(List<Expression<Func<T, bool>>> oFilters) where T : new()
+        {
+            Int32? iCount = null;
+            try
+            {
+                SQLiteAsyncConnection oConn = await GetConnection();
+                iCount = await Filter(oConn, oFilters).CountAsync();
+            }
+            catch (Exception e)
+            {
+                e.LogError();
+            }
+            return iCount;
+        }
+
         #endregion
     }
 }
